StepReplacer is supposed to swap factors for letters that can be swapped back later, but it can lose or mix up factors. Two sines with different insides get the same letter, and the second overwrites what the first stood for. With nonlinear replacement on, a letter already held by a term's variables can be taken over by another factor of that term. When no letters are left, the factor silently disappears from the result. Each letter handed out should stand for one factor only, and a factor that cannot get a letter should stay in the expression unchanged. Letters chosen in all other cases should stay as they are.

Substitution is only useful if it can be undone. The rest of the program relies on that: PolarOper puts get_val(v) back in place of v, and EquationOperBase walks the used list after a replacement. If a letter stands for two things, or for nothing, the equation that comes back is a different equation, and no error signals it. So I look at every place where a letter is chosen or bound and ask whether the choice can go wrong.

The first failure is in the trig branch of getVarToSub. It returns the family letter from getTrigVar at once, and the comment above it admits that the availability checks used further down are skipped. replaceOutFactor then asks getVarForVal whether the new key is already known. If it is not, it adds the letter to usedVars and writes varVals[letter2] without asking whether that letter already holds something else.

Take sin(x)+sin(2x) with the default flags. The first sine gets the sine letter, bound to the key for sin(x). The second has a different inside, so its key is not found, and the candidate is the same sine letter again. The text becomes that letter plus itself, and the stored value is now the one for sin(2x). Putting the value back gives sin(2x)+sin(2x). With the new lines the first sine keeps the sine letter, and the second finds it in usedVars and moves on to the capital letters, where it gets W if W is free. Both values survive.

The second failure is in the reuse loop at the top of getVarToSub. With _replaceNonLinear on, a key is returned when its value equals f.frontTerm.vars. That is right when the letter is meant for the front term, as in the last substitution branch of replaceOutFactor. But the loop over the other factors calls the same method, and there the letter is meant for an absolute value, a radical or a function, not for the front term.

Suppose x^2^ is already bound to W and the next term is x^2^ times |x|. While the candidate for |x| is being picked, the front term's variables match the value of W, so W comes back. |x| itself is not bound yet, so W is rebound to |x|, and the earlier W in the output silently changes meaning. The method therefore needs to know whom the letter is for. The list parameter it takes today is never read in its body, so I drop it and pass a flag saying whether the letter is for the front term. In the example |x| then gets Y, provided Y is free, and W still means x^2^.

The third failure is running out. Lowercase mode has only the six codes 8 to 13 and returns an empty string after that. The capital search also ends in an empty string when W, Y, Z and R down to A are all excluded. replaceOutFactor never looks at this: it appends the empty string, adds it to usedVars and binds it. With seven different absolute values in lowercase mode, the seventh contributes no text at all. For a squared function it is worse, because only "^2^" is appended, and that exponent lands on whatever text stands before it.

For this case I keep the factor as written. The code offers two other ways out, and I take neither. Widening the candidate set, for example by letting lowercase mode continue into capitals, only moves the limit, and it mixes two kinds of letter that a caller of that mode probably does not expect. Throwing would turn an expression that is merely too rich into a failed solve. Leaving fact.str in place is what the method already does for factors it decides not to replace, so the result is still a correct expression, only less reduced.

For a second sine I also considered stepping to the next family letter. That would hand out the cosine letter for a sine, and a cosine arriving later would then find its own letter gone. Capital letters are neutral, and they are already what trig factors get when noTrigSubVars is set. I leave getTrigVar itself alone, because TrigVerifyTree calls it directly with a cosine and a sine and uses the answer as the replacement. Teaching it to avoid bound letters could change what that code receives.

The check on the family letter looks at usedVars, not at the whole varVals table. The other fresh letters are tested against usedVars too, and a letter set only through set_val does not count as handed out. Using the same rule here keeps the difference confined to real collisions: the first factor of a family still gets the letter it gets today.

The capital search is written out twice, once for a parenthesis-free factor with nonlinear replacement and once for everything else, and the two copies are identical. Since trig factors can now fall into it, I reduce it to a single pass. The order stays W, Y, Z, then R down to A, and only the first three also check for the placeholder form, as now. The tests shared with lowercase mode (absent from the factor, not used, not in _curStr) go into one small predicate. The comparisons with l, n, X and U in the lowercase loop can never match a code between 8 and 13, so dropping them changes nothing.

On the binding side, radicals, functions and absolute values all do the same thing: look the value up, reuse its letter if there is one, otherwise store the candidate. I put that into one helper that returns an empty string when there is neither a known letter nor a candidate, and that stores nothing in that case. Each of the three places then has one question to ask. For functions the power is appended only when there is a letter, because the kept text should already carry its own exponent; fact.str is probably the full factor including the power, and that is worth confirming in a test.

The front-term branch does not use the helper. Its candidate may already be the right key, found by comparing variables, and getVarForVal would be a different lookup from the one used there today. It only gains the empty check and falls back to f.str. It still adds the letter to usedVars when an existing key is reused, so that list can hold a letter twice there. That does no harm to the meaning of the letters, and I leave it.

What callers will notice is narrow. Two functions of one family with different insides now yield a capital letter for the second, so code that assumes every trig factor comes back as a family letter needs a look, probably in the trig verifier classes. The used list no longer contains an empty string after exhaustion. Apart from usedVars, the capital search checks only the current factor and _curStr, so a capital variable elsewhere in the expression can still clash unless the caller passes the string. That limit already applies to every other capital substitution.

The tests should pin the round trip, not just the letters. For sin(x)+sin(2x)+sin(x), the first and third term should share a letter, the second should differ, and both values should read back correctly. With nonlinear replacement, x^2^ followed by x^2^|x| should leave W bound to x^2^. In lowercase mode, seven distinct absolute values should give six letters and the seventh written out, with no empty entry in used, and a seventh distinct function that is squared should keep its function along with its exponent. A single sine, and a repeated radical that reuses W, should come out as they do today.

@@ -227,15 +227,16 @@
         /// Chooses the letter for a factor: first an existing key from usedVars that already
         /// matches, then a fresh one. A key is reused when its value is its own placeholder form
         /// "(+key+ABCDF)", or when nonlinear replacement is on and the value equals the front
-        /// term's variables. It is also reused when the value equals the factor's text, reading
-        /// "(+" as "(", and the key occurs in _curStr.
-        /// </summary>
-        private string getVarToSub(List<string> vars, CompoundFactorStr f, FactorStr fact)
+        /// term's variables and forFrontTerm says the letter is meant for that front term. It is
+        /// also reused when the value equals the factor's text, reading "(+" as "(", and the key
+        /// occurs in _curStr. The result is empty when no letter is left.
+        /// </summary>
+        private string getVarToSub(CompoundFactorStr f, FactorStr fact, bool forFrontTerm)
         {
             foreach (string key in usedVars)
             {
                 string val = Convert.ToString(varVals[key]);
-                if (val == "(+" + key + "+ABCDF)" | (f.frontTerm).vars == val & _replaceNonLinear | val.Replace("(+", "(") == fact.str.Replace("(+", "(") & _curStr.Contains(key))
+                if (val == "(+" + key + "+ABCDF)" | forFrontTerm & (f.frontTerm).vars == val & _replaceNonLinear | val.Replace("(+", "(") == fact.str.Replace("(+", "(") & _curStr.Contains(key))
                 {
                     return key;
                 }
@@ -246,75 +247,76 @@
             // letters.
             if (_useLowerCase & _useLetters == false)
             {
-                for (int charCode = 8; charCode <= 13; charCode++)
-                {
-                    if (!f.hasVariable(Convert.ToString(Convert.ToChar(charCode))) & Convert.ToChar(charCode) != Convert.ToChar("l") & Convert.ToChar(charCode) != Convert.ToChar("n") & Convert.ToChar(charCode) != Convert.ToChar("X") & Convert.ToChar(charCode) != Convert.ToChar("U") && !usedVars.Contains(Convert.ToString(Convert.ToChar(charCode))) & _curStr.IndexOf(Convert.ToChar(charCode)) < 0)
-                    {
-                        return Convert.ToString(Convert.ToChar(charCode));
+                for (char code = '\b'; code <= '\r'; code++)
+                {
+                    if (isLetterFree(f, code))
+                    {
+                        return Convert.ToString(code);
                     }
                 }
 
                 return "";
             }
 
-            // Trig factors get their family letter from getTrigVar, without the availability
-            // checks used below.
+            // A trig factor gets its family letter from getTrigVar while that letter is unused.
+            // Once it is handed out, the capital letters below are searched, so that sin(x) and
+            // sin(2x) never share one letter.
             if (fact.isTrigFactor() & _noTrig == false & _useLetters == false)
             {
-                return getTrigVar(fact);
-            }
-
-            // Both branches search the same way: W, Y, Z in that order, then R down to A. X is
-            // skipped, and W to Z also skip any letter whose placeholder form is already listed. S
-            // to V are never produced here. Example: with W and Y taken and neither Z nor the
-            // others in the factor or _curStr, Z is returned.
-            if (f.hasParen == false & _replaceNonLinear)
-            {
-                for (int charCode = Convert.ToInt32(Convert.ToChar("W")); charCode <= Convert.ToInt32(Convert.ToChar("Z")); charCode++)
-                {
-                    if (!(f.hasVariable(Convert.ToString(Convert.ToChar(charCode))) | Convert.ToChar(charCode) == Convert.ToChar("X") | Convert.ToChar(charCode) == Convert.ToChar("U")))
-                    {
-                        if (!usedVars.Contains(Convert.ToString(Convert.ToChar(charCode))) & !usedVars.Contains("(+" + Convert.ToChar(charCode) + "+ABCDF)") & _curStr.IndexOf(Convert.ToChar(charCode)) < 0)
-                        {
-                            return Convert.ToString(Convert.ToChar(charCode));
-                        }
-                    }
-                }
-
-                for (int charCode = Convert.ToInt32(Convert.ToChar("R")); charCode >= Convert.ToInt32(Convert.ToChar("A")); charCode--)
-                {
-                    if (!f.hasVariable(Convert.ToString(Convert.ToChar(charCode))) && !usedVars.Contains(Convert.ToString(Convert.ToChar(charCode))) & _curStr.IndexOf(Convert.ToChar(charCode)) < 0)
-
-                    {
-                        return Convert.ToString(Convert.ToChar(charCode));
-                    }
-                }
-            }
-            else
-            {
-                for (int charCode = Convert.ToInt32(Convert.ToChar("W")); charCode <= Convert.ToInt32(Convert.ToChar("Z")); charCode++)
-                {
-                    if (!(f.hasVariable(Convert.ToString(Convert.ToChar(charCode))) | Convert.ToChar(charCode) == Convert.ToChar("X") | Convert.ToChar(charCode) == Convert.ToChar("U")))
-                    {
-                        if (!usedVars.Contains(Convert.ToString(Convert.ToChar(charCode))) & !usedVars.Contains("(+" + Convert.ToChar(charCode) + "+ABCDF)") & _curStr.IndexOf(Convert.ToChar(charCode)) < 0)
-                        {
-                            return Convert.ToString(Convert.ToChar(charCode));
-                        }
-                    }
-                }
-
-                for (int charCode = Convert.ToInt32(Convert.ToChar("R")); charCode >= Convert.ToInt32(Convert.ToChar("A")); charCode--)
-                {
-                    if (!f.hasVariable(Convert.ToString(Convert.ToChar(charCode))) && !usedVars.Contains(Convert.ToString(Convert.ToChar(charCode))) & _curStr.IndexOf(Convert.ToChar(charCode)) < 0)
-
-                    {
-                        return Convert.ToString(Convert.ToChar(charCode));
-                    }
+                string familyLetter = getTrigVar(fact);
+                if (!usedVars.Contains(familyLetter))
+                {
+                    return familyLetter;
+                }
+            }
+
+            // W, Y and Z are tried in that order, then R down to A. W, Y and Z also skip any
+            // letter whose placeholder form is already listed. X and S to V are never produced.
+            foreach (char code in "WYZ")
+            {
+                if (isLetterFree(f, code) & !usedVars.Contains("(+" + code + "+ABCDF)"))
+                {
+                    return Convert.ToString(code);
+                }
+            }
+
+            for (char code = 'R'; code >= 'A'; code--)
+            {
+                if (isLetterFree(f, code))
+                {
+                    return Convert.ToString(code);
                 }
             }
 
             // Reached only when every candidate from W to Z and from R to A is excluded.
             return "";
+        }
+
+        /// <summary>
+        /// True when the letter is absent from the factor, not yet handed out and not in _curStr.
+        /// </summary>
+        private bool isLetterFree(CompoundFactorStr f, char code)
+        {
+            string letter = Convert.ToString(code);
+            return !f.hasVariable(letter) && !usedVars.Contains(letter) && _curStr.IndexOf(code) < 0;
+        }
+
+        /// <summary>
+        /// Returns the letter already bound to the value, or binds the candidate to it and returns
+        /// that. With neither a bound letter nor a candidate, nothing is stored and the result is
+        /// empty, so the caller has to keep the factor in the text.
+        /// </summary>
+        private string bindOrReuse(string candidate, string value)
+        {
+            string bound = getVarForVal(value);
+            if (bound != "" || candidate == "")
+            {
+                return bound;
+            }
+
+            usedVars.Add(candidate);
+            varVals[candidate] = value;
+            return candidate;
         }
 
         /// <summary>
@@ -545,7 +547,7 @@
                 {
                     // A candidate letter is picked for every factor, but it is consumed only where
                     // a new binding is stored below.
-                    letter = getVarToSub(usedVars, f, fact);
+                    letter = getVarToSub(f, fact, false);
                     if (inFraction & f.FactorCount > 1 & f.hasSpecial == false)
                     {
                         letter2 = letter;
@@ -564,16 +566,9 @@
                             // goes into both usedVars and varVals. Example: if a radical is first
                             // given W, the same radical text later in this instance yields W
                             // again.
-                            if (getVarForVal(fact.str) == "")
-                            {
-                                output += letter2;
-                                usedVars.Add(letter2);
-                                varVals[letter2] = fact.str;
-                            }
-                            else
-                            {
-                                output += getVarForVal(fact.str);
-                            }
+                            // With no letter left, the radical stays in the text.
+                            letter = bindOrReuse(letter2, fact.str);
+                            output += letter == "" ? fact.str : letter;
 
 
 
@@ -626,33 +621,26 @@
                             {
                                 // A key that is already bound reuses its letter; only a new key
                                 // consumes the candidate letter.
-                                trigKeepOut = getVarForVal(addPiece);
+                                trigKeepOut = bindOrReuse(letter2, addPiece);
                                 if (trigKeepOut == "")
+                                {
+                                    // No letter is left, so the factor stays with its own power.
+                                    output += fact.str;
+                                }
+
+                                else
                                 {
                                     // Drops a power marker of 1 from the added letter only, so
                                     // other exponents appear. Example: "A^2^" and "A^-1^" stay,
                                     // while "A^1^" becomes "A".
-                                    output = output + (letter2 + "^" + powAdd + "^").Replace("^+1^", "").Replace("^1^", "");
-                                    usedVars.Add(letter2);
-                                    varVals[letter2] = addPiece;
-                                }
-
-                                else
-                                {
                                     output = output + (trigKeepOut + "^" + powAdd + "^").Replace("^+1^", "").Replace("^1^", "");
                                 }
                             }
                         }
-                        else if (getVarForVal(fact.str) != "")
-                        {
-                            output += getVarForVal(fact.str);
-                        }
-
                         else
                         {
-                            usedVars.Add(letter2);
-                            output += letter2;
-                            varVals[letter2] = fact.str;
+                            letter = bindOrReuse(letter2, fact.str);
+                            output += letter == "" ? fact.str : letter;
                         }
                     }
 
@@ -708,12 +696,18 @@
 
             else if (!f.hasParen & f.frontTerm.vars != "" & _replaceNonLinear)
             {
-                letter = getVarToSub(usedVars, f, new FactorStr());
-                letter2 = letter;
-                usedVars.Add(letter2);
-                string val = f.frontTerm.vars;
-                output = output + f.frontTerm.valu.str + letter2;
-                varVals[letter2] = val;
+                letter = getVarToSub(f, new FactorStr(), true);
+                if (letter == "")
+                {
+                    // No letter is left, so the term stays as it is.
+                    output += f.str;
+                }
+                else
+                {
+                    usedVars.Add(letter);
+                    output = output + f.frontTerm.valu.str + letter;
+                    varVals[letter] = f.frontTerm.vars;
+                }
             }
 
             else
